When a user enters the later period as the start and the earlier one as the end, the accounts-with-history functions pass the bounds on as typed and show #N/A if no periods match. Accept the two periods in either order, so swapped cells still list the history.

ComputeAsync reads the two period arguments and hands them to GetFinancialPeriodsInRangeAsync exactly in the order the user gave them. If that lookup comes back empty, the method returns a single-cell #N/A matrix. A span typed backwards probably matches no period, because nothing lies at or after the later bound and at or before the earlier one. The user then gets the same answer as for a span with no periods at all, with no hint that swapping two cells would fix it.

The obvious alternative is to compare the two values up front and swap them when the start is greater. I don't want to do that here: the bounds are plain strings, and nothing in this method says that their text order is their calendar order. With a month-first notation, "12-2022" sorts after "01-2023" although it is earlier. So I let the period lookup decide. It is asked in the given order first, and only when that finds nothing is it asked again with the bounds exchanged. Any span that resolves today keeps its first result and costs no extra call.

Take a start of "2023-06" and an end of "2023-01", assuming that notation. At present the lookup runs once with ("2023-06", "2023-01"), and an empty result gives #N/A. Afterwards the empty result leads to a second lookup with ("2023-01", "2023-06"), and its periods carry on through the method. With "2023-06" for both bounds an exchange changes nothing, so I skip the second lookup and an empty result still gives #N/A straight away. Different bounds with no periods either way also end in #N/A, at the price of one more lookup.

It still has to be checked that the lookup returns an empty sequence for reversed bounds and does not throw; if it throws, this fallback is never reached. Tests should pin down that reversed bounds give the same rows as ordered ones, that a non-empty first result triggers no second lookup, that equal bounds are looked up once, and that two empty lookups give #N/A. The summary at the top of the file should mention the either-order rule, and the comment about where Value is read needs to stay accurate.

@@ -2,8 +2,9 @@
  * Lists the distinct entries that have history in a span of financial periods, either as single
  * values or as pairs, behind two Excel function interfaces. Both explicit interface methods
  * forward to one private ComputeAsync and differ only in the aggregation flag they pass. That
- * method checks the period arguments, resolves the periods, reads the include-inactive flag,
- * queries the matching combinations, trims them and returns them deduplicated and sorted. When no
+ * method checks the period arguments, resolves the periods with the two bounds accepted in either
+ * order, reads the include-inactive flag, queries the matching combinations, trims them and
+ * returns them deduplicated and sorted. When no
  * periods or no combinations are found, the result is a single-cell #N/A matrix rather than an
  * exception.
  */
@@ -71,11 +72,21 @@
             IFunctionArgument<object> shouldIncludeInactive,
             bool shouldAggregateSubaccounts)
         {
-            // Both bounds are checked before their Value is read on the next line.
+            // Both bounds are checked before their Value is read below.
             _ensureArgumentSpecified.EnsureSpecified(startPeriodInclusive);
             _ensureArgumentSpecified.EnsureSpecified(endPeriodInclusive);
 
-            var periods = await _getFinancialPeriodsWithinInterval.GetFinancialPeriodsInRangeAsync(startPeriodInclusive.Value, endPeriodInclusive.Value);
+            var startPeriod = startPeriodInclusive.Value;
+            var endPeriod = endPeriodInclusive.Value;
+
+            var periods = await _getFinancialPeriodsWithinInterval.GetFinancialPeriodsInRangeAsync(startPeriod, endPeriod);
+
+            // The bounds may have been entered latest first. They are plain strings whose text
+            // order need not be their calendar order, so they are not compared here; the lookup is
+            // repeated with the bounds exchanged when the given order finds nothing.
+            if (!periods.Any() && !string.Equals(startPeriod, endPeriod, StringComparison.Ordinal))
+                periods = await _getFinancialPeriodsWithinInterval.GetFinancialPeriodsInRangeAsync(endPeriod, startPeriod);
+
             if (!periods.Any())
                 return new object[,] {{ ExcelError.ExcelErrorNA }};
 
